The Lucky Draw tests follow the money only in places. The first spin is checked against the home page balance, but the test that spins twice never looks at the balance, so a second spin that is free or charged twice passes. Nothing spins successfully from the Lucky Draw page itself. Entering a free daily slot, or losing it to a skipped ad, is not checked for leaving the diamonds alone, and a paid entry is not checked back on the Lucky Draw page. Please cover these cases and keep every existing check.

The spin test is the one place where a prize and a charge are followed to the end. It reads the icon and count from the congrats popup, closes the wheel, and compares the home page's coin and diamond labels with 500 and 115 plus whatever was won. That is a good check, but all of it sits inside one test body, so no other test can use it without copying the regular expression and the newline handling.

The test with two spins a day shows the cost of that. It spins, goes back, closes the wheel, waits out the countdown, spins again and closes again. At both closes it only waits for the home page heading. The balance is on that page, as the first spin test shows, yet nothing reads it. The test proves that the second spin is offered and that a third is refused, but says nothing about what the second one costs or pays.

A concrete run makes the gap plain. Say the first spin wins 20 coins and the second wins 5 diamonds. After the first close the home page should show 520 coins and 115 diamonds, and after the second 520 coins and 115 diamonds again, because the second spin costs 5 and returns 5. If the server forgets to charge the second spin, the page shows 520 and 120. The present lines pass in both situations. With the balance checked at each close, the second expectation is 500 + 20 + 0 coins and 110 + 0 + 5 diamonds, so 120 fails.

I therefore want the spin and its prize as one shared step, and the home page comparison as another. Spin taps the button, waits for the congratulations label with the same limit of 15 seconds, runs the same pattern over the last congrats popup, and returns coins and diamonds as a pair in which one side is 0. Returning a pair rather than an icon name and a number keeps the arithmetic in the tests simple: each caller adds both amounts and needs no conditional.

SeeHomeBalance takes the screen text and the two expected amounts. It makes the same two comparisons as the first spin test, including the removal of carriage returns, with one tightening: it looks only from the last home page heading onwards. With two spins in a run, an older home page could otherwise satisfy the check with a stale balance. Every caller waits for that heading first, so the search for it has something to find.

I considered leaving the first spin test as it stands and adding the new checks beside it. That would leave two copies of the prize pattern, and a change to the popup's layout would then have to be made twice. Moving it over loses nothing: a 20-coin prize still has to show 520 and 115, the remaining count of 9 is still awaited, and a popup that does not match still fails with the screen as its message.

The Lucky Draw page needs a different check. The existing test for the second user looks for the label "2" on the last Lucky Draw page, and I take that to be that user's diamond balance. I do not know that this page lays out icon and amount as the home page does, so SeeDiamonds keeps the existing form: wait one second, then look for the bare label after the last Lucky Draw heading. It makes no claim about coins there, since nothing in these lines shows a coin amount on that page.

A bare label is weaker than an icon followed by a label, because some other text could in principle carry the same number. For 120, 115 and 110 that seems unlikely. I prefer this to guessing at the layout, and the form is already trusted for the second user. That test moves to the shared step with the same expected value of 2, and its check that no congratulations appear still runs after the one-second wait.

The paid wheel can also be opened with Spin Now on the Lucky Draw page, but that path is exercised only by the user who cannot afford it. I want the successful case as its own test. It first confirms 120 diamonds, then spins, closes the wheel and expects 115 plus any diamonds won. A 20-coin prize gives 115; a 5-diamond prize gives 120. The opening check matters because it shows that the label really is the balance and not something that happens to match afterwards. Closing the wheel there probably returns to the Lucky Draw page, as the refused spin does, and the test waits for that heading explicitly.

The daily slot is paid for with an ad, so it should cost no diamonds. The test already returns to the slots page and confirms the tick and the absence of instructions. Going back once more and expecting 120 completes the story. I put this at the very end, because that test also matches a countdown between 0:50 and 0:59 on its second visit, and another second of waiting before that point would eat into the window. After the last countdown check it costs only a second of run time.

The skipped ad deserves the same treatment. At present the test shows that the slot still offers its ad and that no confirmation appears. An app that wrongly fell back to charging diamonds when the ad ended early would still pass. After going back, the Lucky Draw page must show 120, which pins that an abandoned entry has no price at all.

The paid entry is checked today on the page reached straight after the confirmation, where 110 must appear. I add one step back, expecting 110 on the Lucky Draw page too. This catches a page that keeps showing 120 after a purchase made one level deeper, which would mislead the user about what the next spin can use. The existing check on 110 stays where it is, so a failure shows which of the two pages is wrong.

Timing needs care in the two-spin test, since it runs with a wait of five seconds between spins and expects to find the countdown still going when the wheel is reopened. The home page check works on text already returned by the wait for the heading, so it adds no delay there. That is also why I keep the one-second pause inside the Lucky Draw check only, and do not use it on the home page.

That test also logs a rewarded ad when the countdown ends. The expected total after the second spin is built only from the starting amounts, two charges of 5 and the two prizes, so it also pins that this ad brings no coins or diamonds of its own. I believe that is the intended rule, since the ad only leads to the wheel offering another spin, but it still has to be confirmed by running the tests. The opening comment should mention the new shared steps, because it already introduces the helpers a reader meets further down.

@@ -3,7 +3,9 @@
  * limit, and the daily, paid (Coin Rush) and XP Challenge slots. Balances are checked against the
  * seeded user's 120 diamonds and 500 coins. OnLuckyDraw launches and opens the page but leaves
  * sign-in to the caller, so a different user can be used. RightAnswer finds the question on screen
- * in the server's seed and returns its answer to tap.
+ * in the server's seed and returns its answer to tap. Spin plays the open wheel and returns its
+ * prize; SeeHomeBalance and SeeDiamonds check what the home page and the Lucky Draw page show
+ * afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +24,44 @@
             phone.Launch().See("== HomePage");
             phone.Do("tap Lucky Draw").See("XP Challenge slots remaining");
             return phone;
+        }
+
+        /// <summary>
+        /// Spins the open wheel and reads the prize from the congrats popup, which is left open.
+        /// The prize is either coins or diamonds, so one of the two amounts is always 0.
+        /// </summary>
+        static (int Coins, int Diamonds) Spin(Phone phone)
+        {
+            var screen = phone.Do("tap Spin Using 5 Diamonds").See("label \"Congratulations!\"", 15);
+            // Only the last CongratsPopup is searched. The regex takes the prize icon and its
+            // count across the line break; for example, "image coin.png" followed by "label
+            // \"20\"" gives 20 coins.
+            var won = Regex.Match(screen.Substring(screen.LastIndexOf("popup CongratsPopup")), "image (Diamond|coin).png\\s+label \"(\\d+)\"");
+            Assert.True(won.Success, screen);
+            int prize = int.Parse(won.Groups[2].Value);
+            return won.Groups[1].Value == "Diamond" ? (0, prize) : (prize, 0);
+        }
+
+        /// <summary>
+        /// Checks both amounts on the last home page in the screen text. The caller has already
+        /// waited for its heading.
+        /// </summary>
+        static void SeeHomeBalance(string screen, int coins, int diamonds)
+        {
+            // AppendLine writes the platform newline, so "\r" is removed before matching "\n".
+            var home = screen.Substring(screen.LastIndexOf("== HomePage")).Replace("\r", "");
+            Assert.Contains($"image coin.png\nlabel \"{coins}\"", home);
+            Assert.Contains($"image diamond.png\nlabel \"{diamonds}\"", home);
+        }
+
+        /// <summary>
+        /// Checks the diamonds on the last Lucky Draw page shown, after a second for its data to
+        /// arrive.
+        /// </summary>
+        static void SeeDiamonds(Phone phone, int diamonds)
+        {
+            phone.Do("wait 1");
+            Assert.Contains($"label \"{diamonds}\"", phone.Screen.Substring(phone.Screen.LastIndexOf("== LuckyDrawPage")));
         }
 
         [Fact]
@@ -45,22 +85,26 @@
             using var phone = new Phone();
             phone.SignedIn().Launch().See("== HomePage");
             phone.Do("tap Spin and Win").See("button \"Spin Using 5 Diamonds\"");
-            var screen = phone.Do("tap Spin Using 5 Diamonds").See("label \"Congratulations!\"", 15);
-            // Only the last CongratsPopup is searched. The regex takes the prize icon and its
-            // count across the line break; for example, "image coin.png" followed by "label
-            // \"20\"" gives 20 coins.
-            var won = Regex.Match(screen.Substring(screen.LastIndexOf("popup CongratsPopup")), "image (Diamond|coin).png\\s+label \"(\\d+)\"");
-            Assert.True(won.Success, screen);
-            int prize = int.Parse(won.Groups[2].Value);
-            bool diamond = won.Groups[1].Value == "Diamond";
+            var won = Spin(phone);
             // Back from the congrats popup returns to the wheel with one spin fewer.
             phone.Do("back").See("label \"Number of spins remaining: 9\"");
-            screen = phone.Do("tap Close").See("== HomePage");
-            // AppendLine writes the platform newline, so "\r" is removed before matching "\n".
             // With a 20-coin prize the bar shows 520 coins and 115 diamonds, which is 120 minus
             // the 5-diamond spin.
-            Assert.Contains($"image coin.png\nlabel \"{500 + (diamond ? 0 : prize)}\"", screen.Replace("\r", ""));
-            Assert.Contains($"image diamond.png\nlabel \"{115 + (diamond ? prize : 0)}\"", screen.Replace("\r", ""));
+            SeeHomeBalance(phone.Do("tap Close").See("== HomePage"), 500 + won.Coins, 115 + won.Diamonds);
+        }
+
+        // The wheel opened from the Lucky Draw page itself: the diamonds shown there follow the spin.
+        [Fact]
+        public void SpinNowChangesTheDiamondsOnTheLuckyDrawPage()
+        {
+            using var phone = new Phone();
+            OnLuckyDraw(phone.SignedIn());
+            SeeDiamonds(phone, 120);
+            phone.Do("tap Spin Now").See("button \"Spin Using 5 Diamonds\"");
+            var won = Spin(phone);
+            phone.Do("back").See("button \"Close\"");
+            phone.Do("tap Close").See("== LuckyDrawPage");
+            SeeDiamonds(phone, 115 + won.Diamonds);
         }
 
         [Fact]
@@ -70,9 +114,9 @@
             using var phone = new Phone("--Settings:SpinsPerDay=2", "--Settings:SpinWaitSeconds=5");
             phone.SignedIn().Launch().See("== HomePage");
             phone.Do("tap Spin and Win").See("button \"Spin Using 5 Diamonds\"");
-            phone.Do("tap Spin Using 5 Diamonds").See("label \"Congratulations!\"", 15);
+            var first = Spin(phone);
             phone.Do("back").See("button \"Close\"");
-            phone.Do("tap Close").See("== HomePage");
+            SeeHomeBalance(phone.Do("tap Close").See("== HomePage"), 500 + first.Coins, 115 + first.Diamonds);
             // Reopening the wheel within the five-second wait shows the countdown instead of the
             // spin button.
             phone.Do("tap Spin and Win").See("label \"Please wait..\"");
@@ -81,9 +125,12 @@
             // spin.
             phone.See("[log] ad shown: rewarded", 5);
             phone.See("label \"Number of spins remaining: 1\"");
-            phone.Do("tap Spin Using 5 Diamonds").See("label \"Congratulations!\"", 15);
+            var second = Spin(phone);
             phone.Do("back").See("button \"Close\"");
-            phone.Do("tap Close").See("== HomePage");
+            // Both spins are charged and both prizes kept: 110 is the 120 diamonds less two
+            // 5-diamond spins.
+            SeeHomeBalance(phone.Do("tap Close").See("== HomePage"),
+                500 + first.Coins + second.Coins, 110 + first.Diamonds + second.Diamonds);
             // After the second spin the wheel refuses with the daily-limit message.
             phone.Do("tap Spin and Win").See("10 spins reached. Please try again tomorrow");
         }
@@ -112,6 +159,9 @@
             // The row for Slot 1 carries a tick image once it is entered.
             Assert.Matches("row 1\\s+label \"Slot 1\"\\s+image tick.png", screen);
             Assert.DoesNotContain("InstructionsPopUp", screen);
+            // The ad is the whole price of the slot, so all 120 diamonds are still there.
+            phone.Do("back").See("== LuckyDrawPage");
+            SeeDiamonds(phone, 120);
         }
 
         [Fact]
@@ -127,6 +177,9 @@
             // After the skipped ad the slot still offers "Watch Ad to Enter".
             phone.Do("wait 1").See("label \"Watch Ad to Enter\"");
             Assert.DoesNotContain("Your entry is confirmed", phone.Screen);
+            // Nor is the missed entry charged in diamonds instead.
+            phone.Do("back").See("== LuckyDrawPage");
+            SeeDiamonds(phone, 120);
         }
 
         [Fact]
@@ -145,6 +198,9 @@
                 // the 10-diamond entry.
                 var screen = phone.Do("back").See("label \"1:5");
                 Assert.Contains("label \"110\"", screen);
+                // The Lucky Draw page shows the reduced balance too.
+                phone.Do("back").See("== LuckyDrawPage");
+                SeeDiamonds(phone, 110);
             }
             using (var phone = new Phone())
             {
@@ -158,11 +214,9 @@
                 phone.Do("tap Spin Now").See("button \"Spin Using 5 Diamonds\"");
                 // A spin Sam cannot afford returns to the Lucky Draw page with no congrats popup.
                 phone.Do("tap Spin Using 5 Diamonds").See("== LuckyDrawPage", 10);
-                phone.Do("wait 1");
+                // The page must still carry the label "2" after both refusals.
+                SeeDiamonds(phone, 2);
                 Assert.DoesNotContain("Congratulations!", phone.Screen);
-                // Only the last Lucky Draw page shown is checked, and it must still carry the
-                // label "2".
-                Assert.Contains("label \"2\"", phone.Screen.Substring(phone.Screen.LastIndexOf("== LuckyDrawPage")));
             }
         }
 
